The pump-electricity table only covers row selectors (effective areas) from 100 to 10000. A caller has no way to ask which range is covered, and no defined way to look up an area outside it. Small or very large buildings therefore get whatever the base lookup happens to do past the table's ends, without knowing they left the tabulated range. Callers should be able to find out the covered range and whether a given area lies within it. They should also be able to request a lookup that holds out-of-range areas at the nearest edge row. The existing GetValue must keep behaving exactly as today.

Today the class exposes only one query, GetValue(rowSelector, p1). It turns the heater into a column argument through EvaluateProjectors and passes rowSelector straight to the base lookup. The data array starts at a row selector of 100 and ends at 10000, and the doc comment states that column 0 rises from row to row. The heating subsystem calls GetValue with areaTotalEffective, which is a computed building area. Nothing in this class keeps that area between 100 and 10000, and nothing tells the caller where the edges lie. The base class probably interpolates between rows. What it does below the first row or above the last one is not fixed by anything this class promises, so the caller gets an unspecified result for a small house or a very large building.

I want two things here. First, callers should be able to ask for the covered range and test whether an area falls inside it, so they can warn or decide for themselves. Second, there should be an explicit edge-holding lookup that pins out-of-range areas to the first or last row. The edge-holding behaviour is a reasonable default for this table, because every column except 1 to 4 is already flat from the 500 row on. Columns 1 to 4 fall slowly towards 0.044 at the top, so freezing at the last row is a modest, conservative choice rather than an invented extrapolation.

I am not changing GetValue itself. The heating subsystem relies on its current results. Quietly clamping inside it would change numbers for every caller whose area sits outside the range, and that decision belongs to the caller. The new clamped lookup is therefore a separate method, and the plain one stays byte-for-byte the same. I also do not want to hard-code 100 and 10000 as literals, because they would drift from the array the first time a row is added. Instead MinRowSelector reads data[0, 0], and MaxRowSelector reads column 0 of the last row through data.GetLength(0) - 1. This is correct only because column 0 rises, so I extend the data doc comment to say that the first and last rows carry the extremes. That way the dependency stays written next to the array.

The range properties and the coverage test are static and are computed on each call rather than stored in static readonly fields. Static initialisers run in textual order, and data is declared below m_instance. A field placed above data and computed from it would read a null array. A property getter runs only after type initialisation, so it sees the filled table. IsCovered also becomes static, because it needs nothing from the instance. GetValueClamped is an instance method like GetValue. It computes System.Math.Max(MinRowSelector, System.Math.Min(MaxRowSelector, rowSelector)) and hands the result to the existing GetValue. The projector handling therefore stays in one place. The file has no using directives, so I qualify Math with System rather than add one.

Some edge cases need care. Both bounds count as covered, so IsCovered(100) and IsCovered(10000) are true. NaN compares false on both sides, so IsCovered(NaN) is false. Math.Min and Math.Max propagate NaN, so GetValueClamped(NaN, p1) still passes NaN to GetValue and behaves as the plain call does. I think that is right: a NaN area is a calculation error upstream, not an edge case to hide. Negative areas clamp to 100 like any other small value.

Here are two examples, taking a heater whose projector lands on column 1. With an area of 50, GetValue(50, p1) today reads outside the table, with whatever the base does there. GetValueClamped(50, p1) calls GetValue(100, p1) and returns 0.30 from the first row, and IsCovered(50) is false. With an area of 20000, the clamped call reads the 10000 row and returns 0.044, and IsCovered(20000) is false. For an area of 750 both calls agree and return 0.11, and IsCovered(750) is true.

A test should pin MinRowSelector to 100 and MaxRowSelector to 10000, and the inclusive bounds of IsCovered. It should also check that GetValueClamped equals GetValue for in-range areas and equals the edge-row value for areas just below 100 and just above 10000. Finally it should confirm that existing GetValue results do not move. The header comment gains a sentence on the new queries so that the class description stays complete.

@@ -5,6 +5,10 @@
  * instance through GetInstance and then call GetValue. GetValue turns a DeviceHeater value into a
  * column choice through the base class's EvaluateProjectors and then reads the base table at the
  * row selector.
+ * MinRowSelector, MaxRowSelector and IsCovered tell callers which row selectors the table holds.
+ * GetValueClamped reads the same values as GetValue but holds a row selector outside that range
+ * at the first or last row, so out-of-range areas get a defined result. GetValue itself passes
+ * the row selector on unchanged.
  */
 namespace Prideno.Source.Data.Table
 {
@@ -23,6 +27,22 @@
 
         private static DataTableC1_4c m_instance = null;
 
+        /// <summary>
+        /// Smallest row selector the table holds, taken from column 0 of the first row.
+        /// </summary>
+        public static double MinRowSelector
+        {
+            get { return data[0, 0]; }
+        }
+
+        /// <summary>
+        /// Largest row selector the table holds, taken from column 0 of the last row.
+        /// </summary>
+        public static double MaxRowSelector
+        {
+            get { return data[data.GetLength(0) - 1, 0]; }
+        }
+
         private DataTableC1_4c()
             : base(DataTableC1_4c.data)
         {
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// Column 0 is the row selector and rises from row to row; the base GetValue looks rows up
-        /// by it. Columns 1 to 22 hold the values, so each row has 23 entries.
+        /// by it. Columns 1 to 22 hold the values, so each row has 23 entries. Because column 0
+        /// rises, the first and last rows carry MinRowSelector and MaxRowSelector.
         /// </summary>
         private static double[,] data = 
         {
@@ -61,5 +82,23 @@
             );
         }
 
+        /// <summary>
+        /// True if rowSelector lies between MinRowSelector and MaxRowSelector, both included.
+        /// </summary>
+        public static bool IsCovered(double rowSelector)
+        {
+            return rowSelector >= MinRowSelector && rowSelector <= MaxRowSelector;
+        }
+
+        /// <summary>
+        /// Like GetValue, but first pulls rowSelector into the covered range, so a selector below
+        /// the first row reads the first row and one above the last row reads the last row.
+        /// </summary>
+        public double GetValueClamped(double rowSelector, DeviceHeater p1)
+        {
+            double clamped = System.Math.Max(MinRowSelector, System.Math.Min(MaxRowSelector, rowSelector));
+            return GetValue(clamped, p1);
+        }
+
     }
 }
